Moving rules up or down with several selected shifts only the first one, and moving down can even reverse a selected pair. The whole selection should move one step and keep its order. Moving down should be unavailable once the selection includes the last rule.

Both move handlers take `SelectedItems[0]`, remove it and insert it one place away, so every other selected item is ignored. The enabling of `buttonMoveDown` has the same blind spot: it compares the index of the first selected item with the end of the list. The list probably allows multiple selection, since these lines test `SelectedItems.Count` and pick out element zero, though the designer setting is worth checking. The control is used in both the extract options control and the file group editor, so the fault affects both.

With rules A, B, C, D and B and C selected, moving down today takes B from index 1 to index 2 and gives A, C, B, D: the selected pair swaps round and does not move as a block. I want A, D, B, C. With C and D selected, moving up today gives A, C, B, D, leaving D behind, where A, C, D, B is wanted.

The order of the steps matters. Going up, I handle the topmost item first, so each one steps past an unselected neighbour or closes up behind the item just moved. Going down needs the reverse, because starting at the top would only swap selected neighbours with each other. Both handlers then share one small method that shifts a single item by an offset. I take the selection into a list first, because removing and inserting items disturbs `SelectedItems` while it is being walked. Switching multiple selection off would also remove the inconsistency, but it would take away a selection that other actions probably use.

The upward button can keep testing the first selected item: if that one is above index 0, all the others are too. The downward button must test the last one, otherwise C and D in a four-item list would leave it enabled and D would be inserted past the end. So that button is now disabled in a case where it used to move C alone. Selections with gaps keep their gaps, and a single selected item moves as before. Tests should pin down both examples, a selection with a gap, and the button state when the last item is selected. I still have to check that reinserted items stay selected, which the present handlers rely on as well, and how often listeners hear about checks while several items are reinserted.

@@ -78,7 +78,7 @@
 		// Disabling the buttons at the list's ends keeps the move handlers from inserting at an
 		// index outside the list.
 		buttonMoveUp.Enabled = listViewRules.SelectedItems.Count > 0 && listViewRules.SelectedItems[0].Index > 0;
-		buttonMoveDown.Enabled = listViewRules.SelectedItems.Count > 0 && listViewRules.SelectedItems[0].Index < listViewRules.Items.Count - 1;
+		buttonMoveDown.Enabled = listViewRules.SelectedItems.Count > 0 && listViewRules.SelectedItems[listViewRules.SelectedItems.Count - 1].Index < listViewRules.Items.Count - 1;
 	}
 
 	private void ButtonCheckAll_Click(object sender, EventArgs e)
@@ -105,12 +105,9 @@
 			return;
 		}
 
-		ListViewItem listViewItem = listViewRules.SelectedItems[0];
-		int index = listViewItem.Index;
-		listViewRules.Items.RemoveAt(index);
-		// Example: the item at index 3 is removed and reinserted at 2, swapping places with its
-		// upper neighbour, and its Tag moves with it.
-		listViewRules.Items.Insert(--index, listViewItem);
+		// Topmost first, so selected neighbours do not just swap places with each other.
+		// Example: the items at 3 and 4 end up at 2 and 3, and their Tags move with them.
+		listViewRules.SelectedItems.Cast<ListViewItem>().ToList().ForEach(item => MoveItem(item, -1));
 	}
 
 	private void ButtonMoveDown_Click(object sender, EventArgs e)
@@ -120,10 +117,15 @@
 			return;
 		}
 
-		ListViewItem listViewItem = listViewRules.SelectedItems[0];
-		int index = listViewItem.Index;
+		// Bottommost first, for the same reason.
+		listViewRules.SelectedItems.Cast<ListViewItem>().Reverse().ToList().ForEach(item => MoveItem(item, 1));
+	}
+
+	private void MoveItem(ListViewItem item, int offset)
+	{
+		int index = item.Index;
 		listViewRules.Items.RemoveAt(index);
-		listViewRules.Items.Insert(++index, listViewItem);
+		listViewRules.Items.Insert(index + offset, item);
 	}
 
 	private void ListViewRules_ClientSizeChanged(object sender, EventArgs e)
